The seed helper repeats itself when it links provinces and cities. The parent-link UPDATE is copied between LinkProvince and LinkCity, and AddProperty spells each province and city description twice. A renamed seed or a changed link query has to be fixed in two spots that can drift apart. Each should be written once, with callers seeing the same rows and SQL.

AddProperty builds the description "Province " + key when it adds the province and again when it calls LinkProvince. It does the same with "City " + key for the city. The lookup only works if both strings match exactly, because LinkProvince and LinkCity find the row by DESCRIPTION. Nothing ties the two copies together, so a typo in one would leave the row unlinked. Get_LU_PROVINCE(country)[^1] would then find no province for the new country. LinkProvince and LinkCity are also the same statement with a different table and parent column. Both are UPDATE ... SET <parent> = @p WHERE DESCRIPTION = @d, passed to Db.Renlaria with the same two parameters.

I will hold the province and city names in locals at the top of AddProperty and use them for both the add and the link. The two public link methods will delegate to one private helper that takes the table and parent column. I am keeping LinkProvince and LinkCity with their current signatures, not replacing them with a generic public method. The lookup tests call them directly, for example LinkProvince(-7, d) and LinkProvince(1, "North " + key + " Cape"). Their names also keep the call sites readable. Interpolating the table and column into the SQL text is safe here. Only the two fixed literals in this class reach the helper, and the description and parent id stay bound parameters.

The generated SQL must match today's text exactly. For AddProperty(dl, "k1", 250m), the province link is still UPDATE LU_PROVINCE SET LU_COUNTRY_ID = @p WHERE DESCRIPTION = @d, with @p as the new country's id and @d as "Province k1". The city link is still UPDATE LU_CITY SET LU_PROVINCE_ID = @p WHERE DESCRIPTION = @d with @d "City k1". LinkCity(-7, d) from the lookup tests still sets LU_PROVINCE_ID to -7 on every city with that exact description. The summary comment on LinkCity stays true.

The township description also appears twice, but far apart, in the add and in LU_TOWNSHIPS_NAME. I leave it alone to keep this change to the province and city linking. The existing property, booking and lookup tests already exercise both link paths, and they should pass unchanged.

@@ -18,15 +18,17 @@
         /// </summary>
         public static int AddProperty(Datalayer.Datalayer dl, string key, decimal price, params string[] imageNames)
         {
+            string provinceName = "Province " + key;
+            string cityName = "City " + key;
             dl.Add_LU_COUNTRY(new LU_COUNTRY_Model { DESCRIPTION = "Country " + key });
-            dl.Add_LU_PROVINCE(new LU_PROVINCE_Model { DESCRIPTION = "Province " + key });
-            dl.Add_LU_CITY(new LU_CITY_Model { DESCRIPTION = "City " + key });
+            dl.Add_LU_PROVINCE(new LU_PROVINCE_Model { DESCRIPTION = provinceName });
+            dl.Add_LU_CITY(new LU_CITY_Model { DESCRIPTION = cityName });
             int country = dl.Get_LU_COUNTRY()[^1].LU_COUNTRY_ID;
-            LinkProvince(country, "Province " + key);
+            LinkProvince(country, provinceName);
             // Provinces are listed per country, so this one is found only after LinkProvince has
             // set its parent.
             int province = dl.Get_LU_PROVINCE(country)[^1].LU_PROVINCE_ID;
-            LinkCity(province, "City " + key);
+            LinkCity(province, cityName);
             // Likewise, the city must be linked to the province before Get_LU_CITY(province)
             // returns it; the township then takes that city's id.
             dl.Add_LU_TOWNSHIPS(new LU_TOWNSHIPS_Model { DESCRIPTION = "Township " + key, LU_CITY_ID = dl.Get_LU_CITY(province)[^1].LU_CITY_ID });
@@ -58,12 +60,16 @@
 
         // Add_LU_PROVINCE and Add_LU_CITY take no parent, so a test links the new row to one.
         public static void LinkProvince(int country, string description) =>
-            Db.Renlaria("UPDATE LU_PROVINCE SET LU_COUNTRY_ID = @p WHERE DESCRIPTION = @d", ("@p", country), ("@d", description));
+            LinkParent("LU_PROVINCE", "LU_COUNTRY_ID", country, description);
 
         /// <summary>
         /// Matches by description, so every city with that exact name gets the province.
         /// </summary>
         public static void LinkCity(int province, string description) =>
-            Db.Renlaria("UPDATE LU_CITY SET LU_PROVINCE_ID = @p WHERE DESCRIPTION = @d", ("@p", province), ("@d", description));
+            LinkParent("LU_CITY", "LU_PROVINCE_ID", province, description);
+
+        // Sets parentColumn on every row of table whose description matches exactly.
+        private static void LinkParent(string table, string parentColumn, int parent, string description) =>
+            Db.Renlaria($"UPDATE {table} SET {parentColumn} = @p WHERE DESCRIPTION = @d", ("@p", parent), ("@d", description));
     }
 }
